Cue text drawn by the control helper disappears as soon as the control takes focus. Someone who tabs into an empty field, or opens a form whose first field is focused at once, never gets to read the hint at the moment it is needed. Applications should be able to choose, once for the whole process, that cue text stays visible while the control is focused. The choice must be off by default, so that existing forms look the same as today. An empty cue text must still draw nothing, and the mandatory marker must behave as it does now.

DrawMandatoryImageAndCueText decides about the cue text twice, with the same expression both times: the control must be unfocused and the text must not be null or empty. The outer check uses it, together with mandatory, to decide whether to paint at all. The inner check uses it again to decide whether the text goes on top. Focus therefore always suppresses the hint, and nothing in the method offers a way around that. For a field that receives focus when its form opens, the user probably never sees the text.

The class already has a pattern for this kind of choice: UseAccessibilityValueInNameStrategy, a static property over a private static field that switches behaviour for the whole process. I follow it with ShowCueTextWhenFocused. A plain bool field starts as false, and false has to mean today's behaviour, so the name describes the new mode and not the old one. An application that wants the hint to persist sets it once at start-up.

There is another route. Since focused matters to these two checks only as a reason to hide the text, a caller could pass false for it and get a persistent hint already. But that makes the argument untrue, and every calling control would have to repeat the trick. Adding another parameter is no better: it pushes the same decision out to each call site, when what is wanted is one consistent look across an application. The signature stays as it is, so existing calls compile unchanged.

Both checks have to agree. If only the outer one honoured the setting, a focused control without a marker would have its client area cleared and then receive no text, which is worse than today. If only the inner one did, the hint would appear on focused mandatory controls and nowhere else. So I put the rule in one small private method, ShouldDrawCueText, evaluate it once into drawCueText, and use that local in both places. The comment above the outer check says cue text is drawn while the control is unfocused, which stops being the whole truth, so it changes too.

Take mandatory false, cue text "Search" and focused true. Under the present lines the outer condition is false or (false and true), which is false, and nothing is painted. Under the new lines with the setting off, ShouldDrawCueText returns false for a focused control and the result is the same. With the setting on it returns true, the block is entered and "Search" is drawn. With focused false, it returns true whatever the setting says, just as the present expression does.

Now take mandatory true with the same text and focused true. Today the block is entered because of the marker, and the inner check then leaves the text out. With the setting on, the text follows as well, and because offset has already grown by image.Width it begins beyond the marker. An empty or null cue text makes ShouldDrawCueText return false before focus or the setting is considered, so a focused or unfocused control with no hint and no marker is still left unpainted.

The real risk is typed input. Painting clears the whole client area first, and turning the setting on means that this now also happens for focused controls without a marker. A caller that passes cue text while the user is typing would cover what has been typed. Callers probably hand over cue text only for an empty control already, since an unfocused control would otherwise lose its content as well, but that still has to be checked before an application turns this on. I state the requirement in the property's remarks. The remarks also say that a change takes effect at the next paint, because the setter does not invalidate anything.

A test can draw onto a bitmap's Graphics with a plain control. It should pin down that a focused control with cue text and no marker leaves the bitmap untouched by default, that it is painted once the setting is on, and that an empty cue text paints nothing in either mode. Because the setting is static, each test must restore it afterwards. It is also worth looking by eye at how the caret sits over the grey text in a real text box, which a bitmap cannot show.

@@ -22,6 +22,11 @@
         private static bool _useAccessibilityValueInNameStrategy;
 
         /// <summary>
+        /// A value indicating whether cue text stays visible while the control is focused.
+        /// </summary>
+        private static bool _showCueTextWhenFocused;
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use the AccessibleValue property of a control in the AccessibleName retrieval strategy.
         /// </summary>
         public static bool UseAccessibilityValueInNameStrategy
@@ -31,6 +36,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether cue text stays visible while the control is focused.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Drawing covers the content of the control, so cue text must only be passed for an empty control.
+        /// A change takes effect the next time a control is painted.
+        /// </remarks>
+        public static bool ShowCueTextWhenFocused
+        {
+            get { return _showCueTextWhenFocused; }
+            set { _showCueTextWhenFocused = value; }
+        }
+
+        /// <summary>
         /// Draws a "mandatory" image in the top left corner of a control and "cue text".
         /// </summary>
         /// <param name="control">
@@ -64,8 +83,9 @@
             }
 
             // The control is painted only when there is something to draw: the mandatory marker,
-            // or cue text while the control is unfocused.
-            if (mandatory || (!focused && !string.IsNullOrEmpty(cueText)))
+            // or cue text that is due in the current focus state.
+            var drawCueText = ShouldDrawCueText(cueText, focused);
+            if (mandatory || drawCueText)
             {
                 // The whole client area is cleared to the window colour before drawing, so
                 // anything painted beneath it is covered.
@@ -92,7 +112,7 @@
                     offset += image.Width;
                 }
 
-                if (!focused && !string.IsNullOrEmpty(cueText))
+                if (drawCueText)
                 {
                     // Unlike the marker check above, only RightToLeft.Yes right-aligns the text,
                     // so Inherit places the marker on the right and the text on the left.
@@ -124,6 +144,25 @@
         }
 
         /// <summary>
+        /// Determines whether cue text is to be drawn.
+        /// </summary>
+        /// <param name="cueText">
+        /// The cue text.
+        /// </param>
+        /// <param name="focused">
+        /// A value indicating whether the control is focused.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> If the cue text is to be drawn; otherwise, <c>false</c>. 
+        /// </returns>
+        private static bool ShouldDrawCueText(string cueText, bool focused)
+        {
+            if (string.IsNullOrEmpty(cueText)) return false;
+
+            return !focused || _showCueTextWhenFocused;
+        }
+
+        /// <summary>
         /// Determines whether the control has a valid handle.
         /// </summary>
         /// <param name="control">
